Redrawing a die face always refills its action faces, even when they already show exactly the same action, value, empowered mark and compendium state. A die preview initialises six faces at a time, and the forge face redraws in place, so much of this work changes nothing on screen while it still costs UI time. A redraw should touch only those action faces whose content differs from what they show now. What the player sees must stay the same in every case: first draw, changed value, changed state, and switching between one and two actions.

UpdateDiceFace refills its action faces unconditionally. With a second action it calls Initialize on both firstActionFaceInstance and secondActionFaceInstance, otherwise on actionFaceInstance. Nothing compares the new content with what the face already holds. DicePreview initialises faces from the sides of a die, with room for six, and DiceFaceInstance2DForge calls UpdateDiceFace directly to refresh in place, so a redraw with identical content is probably common when a preview is shown again for the same die or when a forge changes just one of two actions.

The cost sits in the action face itself. Its Initialize receives an action, a value text, an empowered flag and a compendium state, and presumably assigns graphics and text from them, which in Unity UI can lead to layout and mesh work. Those four arguments are all this class hands over, so if none of them has changed since the last call, the call should have nothing new to draw. That makes them the right thing to remember, one record per action face.

The tempting shortcut is to skip the whole method when the same DiceFace reference and state come in again. That is wrong here: the modifiers belong to the face and can change while the reference stays the same, and the forge subclass redraws the stored face precisely because something may have changed in it. Comparing only ModifiedActionValue is also too weak, because ValueText is called on the face and may use more than the number it is given. So I still build the text every time and compare the finished string. I give up saving that small formatting cost in return for a comparison that covers everything passed down.

The record is a small private struct, DrawnAction. It holds the action as an object and compares it by reference, so an action type with its own equality cannot make two different actions look alike. The text is compared by value, since a freshly built string is normally a new object. Keeping it a struct means that remembering the content adds no allocation of its own as long as actions are reference types, as they probably are. If they turned out to be value types, the reference comparison would simply fail and every redraw would happen as it does today.

Take a face with one action, a value text of "3", a modifier of 0 and the state Discovered. Today two successive redraws both call actionFaceInstance.Initialize with that action, "3", false and Discovered. With the records, the first redraw finds an empty drawnAction, draws and stores the content; the second matches and makes no call. If the modifier then becomes 2 and the text becomes "5", both the text and the flag differ, so the face is drawn again with "5" and true.

For a face with two actions where only the second goes from "1" to "2", the present code initialises both halves. The new code leaves the first alone and initialises only the second. Each half has its own record, and the single-action face has a third, so switching layouts never compares one face object against the content of another. The forge marker is still set on each redraw, and the frame sprite on each redraw of a two-action face that has its die, since they depend on the die and on KeepChanges, not on the action content.

The first draw needs care. An empty record has a null action and a null text, which could in principle equal real content, so every constructed record carries an isDrawn flag that a default one lacks. I store the record only after Initialize returns, so a call that throws is attempted again next time. The records are not serialized, so an instantiated copy of a face starts empty and draws itself once.

One assumption still has to be checked: that ActionFaceInstance2D draws purely from those four arguments, that no one else refills these instances, and that an action object does not swap its icon in place. A test should count or observe the action face updates: none for a repeated identical redraw, one when only the text, flag, state or action changes, only the affected half for a double face, and correct content after going from one action to two and back.

@@ -28,6 +28,36 @@
         protected Dice dice;
         protected DiceFace diceFace;
 
+        // What each action face shows now, so that a redraw can leave an unchanged one alone.
+        private DrawnAction drawnAction;
+        private DrawnAction drawnFirstAction;
+        private DrawnAction drawnSecondAction;
+
+        /// <summary>
+        /// Everything one action face is drawn from. The default value matches no drawn content.
+        /// </summary>
+        private struct DrawnAction
+        {
+            public readonly string ValueText;
+            public readonly bool IsEmpowered;
+            private readonly object battleAction;
+            private readonly CompendiumItemState compendiumItemState;
+            private readonly bool isDrawn;
+
+            public DrawnAction(object battleAction, string valueText, bool isEmpowered, CompendiumItemState compendiumItemState)
+            {
+                this.battleAction = battleAction;
+                this.compendiumItemState = compendiumItemState;
+                ValueText = valueText;
+                IsEmpowered = isEmpowered;
+                isDrawn = true;
+            }
+
+            public bool Matches(DrawnAction other) =>
+                isDrawn == other.isDrawn && ReferenceEquals(battleAction, other.battleAction) && ValueText == other.ValueText
+                && IsEmpowered == other.IsEmpowered && compendiumItemState == other.compendiumItemState;
+        }
+
         public GameObject ForgeDiceFace => forgeDiceFace;
 
         public void Initialize(Dice dice, DiceFace diceFace, CompendiumItemState compendiumItemState)
@@ -40,6 +70,7 @@
 
         /// <summary>
         /// Redraws the stored face. Values above their base are marked as empowered.
+        /// An action face that already shows the same content is not drawn again.
         /// </summary>
         protected void UpdateDiceFace(CompendiumItemState compendiumItemState)
         {
@@ -48,8 +79,19 @@
 
             if (diceFace.EnableSecondAction)
             {
-                firstActionFaceInstance.Initialize(diceFace.BattleAction, diceFace.ValueText(diceFace.ModifiedActionValue), diceFace.ActionValueModifier > 0, compendiumItemState);
-                secondActionFaceInstance.Initialize(diceFace.SecondBattleAction, diceFace.ValueText(diceFace.SecondModifiedActionValue), diceFace.SecondActionValueModifier > 0, compendiumItemState);
+                DrawnAction first = new DrawnAction(diceFace.BattleAction, diceFace.ValueText(diceFace.ModifiedActionValue), diceFace.ActionValueModifier > 0, compendiumItemState);
+                if (!first.Matches(drawnFirstAction))
+                {
+                    firstActionFaceInstance.Initialize(diceFace.BattleAction, first.ValueText, first.IsEmpowered, compendiumItemState);
+                    drawnFirstAction = first;
+                }
+
+                DrawnAction second = new DrawnAction(diceFace.SecondBattleAction, diceFace.ValueText(diceFace.SecondModifiedActionValue), diceFace.SecondActionValueModifier > 0, compendiumItemState);
+                if (!second.Matches(drawnSecondAction))
+                {
+                    secondActionFaceInstance.Initialize(diceFace.SecondBattleAction, second.ValueText, second.IsEmpowered, compendiumItemState);
+                    drawnSecondAction = second;
+                }
 
                 // A face shown without its die keeps the frame it has.
                 if (dice != null)
@@ -59,7 +101,12 @@
             }
             else
             {
-                actionFaceInstance.Initialize(diceFace.BattleAction, diceFace.ValueText(diceFace.ModifiedActionValue), diceFace.ActionValueModifier > 0, compendiumItemState);
+                DrawnAction single = new DrawnAction(diceFace.BattleAction, diceFace.ValueText(diceFace.ModifiedActionValue), diceFace.ActionValueModifier > 0, compendiumItemState);
+                if (!single.Matches(drawnAction))
+                {
+                    actionFaceInstance.Initialize(diceFace.BattleAction, single.ValueText, single.IsEmpowered, compendiumItemState);
+                    drawnAction = single;
+                }
             }
 
             forgeDiceFace.SetActive(diceFace.KeepChanges && compendiumItemState == CompendiumItemState.Discovered);
